The export, import and print tests only ever confirm the file and print dialogs. Nothing checks what happens when the user cancels one. A cancelled export or print should write nothing and show no message, and a cancelled import should bring nothing in.

There is also a gap in the dialog steps. A step that never finds its window passes silently, so a cancel test could pass even if its dialog never opened.

Wanted: cancellation is covered for the CSV export (from the menu and from the context menu), the database export, the import and printing. Tests can also check that every queued dialog step was used.

Today every modal window in these tests, except message boxes, is answered through Dialogs. It builds a queue of steps from its arguments and installs a hook on App.OnDialog. For each window, the hook checks whether the head step matches; if so, it dequeues the step and posts its action to the window. The only ready-made steps are On for a dialog of a given type, FileName, which types a path and presses openSaveButton, and PrintOnPdf, which picks the PDF queue and presses accept_button. So every file and print dialog in the file is confirmed. The path where the user closes the dialog without choosing anything is never driven.

That path matters for this program. The export menu items, the context-menu export, the import and the print item all open a dialog and then act on its result. If one of them ignored a cancel, it would write a file under the proposed name, start an import from an empty path or send a job to the printer. The user would get an error message or an unwanted output. None of the present tests would notice.

The second weakness is in Dialogs itself. The queue is a local captured by the hook, so once the pressed menu item returns, nothing can ask whether all steps were used. Take a call with two steps where only the first window shows up, for example an open dialog followed by an expected DatenImport. The second step just stays in the queue, and the test goes on as if all were well. The existing tests mostly get away with this because something else fails in that case: a missing file, a wrong Suggested, or a `shown` flag like the one in the version test. A cancel test is different. There a dialog the harness closes on its own looks exactly like one the step cancelled, so the test needs a direct way to see that the step actually ran.

So the change has three parts. The first keeps the queue of the last Dialogs call in a static field, Pending, next to the static Suggested the file already uses. AllAnswered then asserts that Pending is empty and reports how many steps were left. The hook still uses the same queue object, so the rule that each step is used at most once and strictly in order does not change. Dialogs merely hands the queue out as well. With the two-step example above, Pending holds one step after the press. AllAnswered then fails with "1 dialog step(s) never found a window", where today nothing fails at all.

The second part is a Cancel step built like FileName. It matches the window the dialog keeps in its private field "form", which FileName and PrintOnPdf already rely on. For a print dialog, it presses the private cancel_button, the counterpart of accept_button that PrintOnPdf presses. For a file dialog, it first copies the text of fileNameComboBox into Suggested, just as FileName does, and then presses the private cancelButton, the counterpart of openSaveButton. I infer these two button names from the names the file already reaches for, so they probably match the toolkit's fields. Field throws MissingFieldException if one does not exist, so a wrong name fails loudly rather than silently. Recording Suggested on cancel is useful in its own right: it shows that the step really reached the dialog, and that the program had already proposed its name before the user backed out.

I prefer one Cancel that branches on whether it got a PrintDialog over a separate helper per dialog kind. The callers only want to say "cancel this dialog", and FileName already takes the dialog as a CommonDialog. I also considered asserting Pending inside the hook or at the end of App.Run, but that belongs to code in another file. It would also break cases such as the repeated import in the customer-import test, where the step waits for a loaded grid and may legitimately never match once the source's Kunden table has lost a column. An explicit AllAnswered call keeps each test in charge of when it expects the queue to be empty.

The third part is a new test. It reads out the CDL 210 stand-in and cancels the CSV export twice, once from csvToolStripMenuItem and once through the second item of the recording's context menu. Then it cancels the database export, cancels the open dialog of the import, and cancels the print dialog. After each file dialog it calls AllAnswered and checks Suggested. For the CSV export that is "LanmeVo_12345678_2024_09_16_1_2_1", and for the database export "Elnero_IAQ_12345678_1_2_1", the same values the confirming tests expect. Before the context-menu cancel, Suggested is reset to null, so the check cannot be satisfied by the earlier menu path.

For the import, the test queues the Cancel step followed by an On step for DatenImport that would set a flag. After the press the flag must still be false and Pending must hold exactly that one step. This pins down that a cancelled open dialog leads to no import dialog at all, instead of just not failing.

After all the cancels, the test expects App.Messages to be empty. The CSV export test shows that reading out adds no message, since its second run ends with exactly one. If the program went on with an empty file name, it would most likely run into an exception and report it, so the empty list is the main guard against a cancel that is ignored. The test also checks the state left behind. The tree still shows the recording's table under the first node below the root, Messungen still holds just that table, and the table still has its six rows.

For printing, a cancel must not produce a page. The test takes the time just before pressing druckenToolStripMenuItem and prepares the PDF queue with PdfPrinter, so that a wrongly spooled job would actually land in the folder. It then expects App.Until to give up, within a limit of 10, probably seconds, before any PDF written from one second before that time shows up. Unlike the print test, it first checks that the folder exists, because on a fresh machine cups-pdf may not have created it yet, and GetFiles would throw on a missing folder.

There is one more open case in the version test. For the accepted 1.2.1 and 2.0.0 sources, it presses button_Abbrechen in DatenImport and only checks that the dialog appeared and that no message came. A cancelled import dialog should also leave the local database alone. The fresh app has no recordings, which is why the 1.2.1 source without a recording is refused. So after each cancel, the local sqlite_master must not contain CDL_1_2024_01_01_10_00_00, and Messungen must stay empty. I also add AllAnswered there, so both steps, file name and import dialog, are seen to run.

The header comment lists how steps are built and must now name Cancel and AllAnswered, or it becomes incomplete. I rewrap those lines in the same style. No existing check is loosened, and the confirming paths, message texts and expected values all stay as they are.

Edge cases are few. Tests in one class run one after another, so a static Pending is no more shared than Suggested already is. A Dialogs call with no steps leaves Pending empty, so AllAnswered trivially passes. The print dialog branch never touches Suggested, so a print cancel does not disturb a name check made just before it.

@@ -2,9 +2,11 @@
  * Exercises CSV and database export, import from such files, the customer dialog, printing and
  * exit through the main window. Modal windows are answered by queued steps set with Dialogs. Each
  * step is a match plus an action, built by On for dialogs of a given type, by FileName for file
- * dialogs and by PrintOnPdf for the print dialog; Field reaches the private fields of these
- * dialogs. Most tests first read the logger's recording into the tree with ReadOut, then act on it
- * through menus or the tree's context menu. The written files and databases are then checked
+ * dialogs, by PrintOnPdf for the print dialog and by Cancel for leaving a file or print dialog
+ * unconfirmed; AllAnswered fails when a step never found its window. Field reaches the private
+ * fields of these dialogs. Most tests first read the logger's recording into the tree with
+ * ReadOut, then act on it through menus or the tree's context menu. The written files and
+ * databases are then checked
  * through App.Sql. Printing goes to a CUPS PDF queue that PdfPrinter prepares, and the output is
  * read back with pdftotext through Sh.
  */
@@ -95,6 +97,9 @@
             .Invoke(node.TreeView, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
     }
 
+    /// <summary>The steps of the last Dialogs call that have not found their window yet.</summary>
+    static Queue<Tuple<Func<Form, bool>, Action<Form>>> Pending = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+
     /// <summary>Answers the next modal windows in order: each step acts on the first window it matches
     /// (posted, so that message boxes it opens are answered too).</summary>
     static void Dialogs(params Tuple<Func<Form, bool>, Action<Form>>[] steps)
@@ -102,6 +107,8 @@
         // Each step is used at most once and strictly in order: a window that does not match the
         // head step is never matched by a later one.
         Queue<Tuple<Func<Form, bool>, Action<Form>>> queue = new Queue<Tuple<Func<Form, bool>, Action<Form>>>(steps);
+        // Kept so that AllAnswered can tell whether every step found its window.
+        Pending = queue;
         App.OnDialog = d =>
         {
             // Returning false leaves the window to the harness.
@@ -114,6 +121,12 @@
         };
     }
 
+    /// <summary>Fails unless every step of the last Dialogs call has found its window.</summary>
+    static void AllAnswered()
+    {
+        Assert.True(Pending.Count == 0, Pending.Count + " dialog step(s) never found a window");
+    }
+
     static Tuple<Func<Form, bool>, Action<Form>> On<T>(Action<T> act) where T : Form
     {
         return Tuple.Create<Func<Form, bool>, Action<Form>>(d => d is T, d => act((T)d));
@@ -132,6 +145,24 @@
             Suggested = Field<ComboBox>(dialog, "fileNameComboBox").Text;
             Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
             Field<Button>(dialog, "openSaveButton").PerformClick();
+        });
+    }
+
+    /// <summary>Closes a file or print dialog of the window without confirming it.</summary>
+    static Tuple<Func<Form, bool>, Action<Form>> Cancel(CommonDialog dialog)
+    {
+        // Matches the window the dialog shows, like FileName and PrintOnPdf.
+        return Tuple.Create<Func<Form, bool>, Action<Form>>(d => d == Field<Form>(dialog, "form"), d =>
+        {
+            if (dialog is PrintDialog)
+            {
+                // The counterpart of the accept_button PrintOnPdf presses.
+                Field<Button>(dialog, "cancel_button").PerformClick();
+                return;
+            }
+            // A file dialog's proposal is kept as FileName keeps it, so tests can see the step ran.
+            Suggested = Field<ComboBox>(dialog, "fileNameComboBox").Text;
+            Field<Button>(dialog, "cancelButton").PerformClick();
         });
     }
 
@@ -373,6 +404,11 @@
                 Dialogs(FileName(open, Source(version, true)), On<DatenImport>(d => { shown = true; d.Press("button_Abbrechen"); }));
                 form.Press("importToolStripMenuItem");
                 Assert.True(shown);
+                AllAnswered();
+                // Cancelling the import dialog copies neither the file's series nor its row in
+                // Messungen.
+                Assert.Empty(App.Sql("SELECT name FROM sqlite_master WHERE name='CDL_1_2024_01_01_10_00_00'"));
+                Assert.Empty(App.Sql("SELECT * FROM Messungen"));
                 Assert.Empty(App.Messages);
             }
         });
@@ -574,6 +610,62 @@
     }
 
     [Fact]
+    public void CancelledDialogsWriteNothingAndReportNothing()
+    {
+        string folder = PdfPrinter();
+        App.Reset();
+        App.Logger("CDL210", "cdl210.txt");
+        string table = null;
+        DateTime printed = DateTime.Now;
+        App.Run(form =>
+        {
+            TreeNode recording = ReadOut(form);
+            table = recording.Text;
+            SaveFileDialog save = form.Get<SaveFileDialog>("saveFileDialog1");
+            // Both ways into the CSV export end at the save dialog, which still proposes its name.
+            Dialogs(Cancel(save));
+            form.Press("csvToolStripMenuItem");
+            AllAnswered();
+            Assert.Equal("LanmeVo_12345678_2024_09_16_1_2_1", Suggested);
+            // Cleared, so the next check is met only by the context menu's own dialog.
+            Suggested = null;
+            Dialogs(Cancel(save));
+            RightClick(form, recording).Items[1].PerformClick();
+            AllAnswered();
+            Assert.Equal("LanmeVo_12345678_2024_09_16_1_2_1", Suggested);
+            Dialogs(Cancel(save));
+            form.Press("dbToolStripMenuItem");
+            AllAnswered();
+            Assert.Equal("Elnero_IAQ_12345678_1_2_1", Suggested);
+
+            // A cancelled open dialog leads to no import dialog, so its step stays queued.
+            bool shown = false;
+            Dialogs(Cancel(form.Get<OpenFileDialog>("openFileDialog1")), On<DatenImport>(d => { shown = true; d.Press("button_Abbrechen"); }));
+            form.Press("importToolStripMenuItem");
+            Assert.False(shown);
+            Assert.Equal(1, Pending.Count);
+
+            Dialogs(Cancel(form.Get<PrintDialog>("printDialog1")));
+            // Taken just before printing; PDFs written from one second before it onward count.
+            printed = DateTime.Now;
+            form.Press("druckenToolStripMenuItem");
+            AllAnswered();
+
+            // Going on with an empty file name would end in a reported exception.
+            Assert.Empty(App.Messages);
+            // The recording stays where reading put it, under the first customer.
+            TreeView tree = form.Get<TreeView>("treeView_Kunden");
+            Assert.Equal(new[] { table }, tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
+        // The database still holds the one recording with all six points.
+        Assert.Equal(new object[] { table }, App.Sql("SELECT TableID FROM Messungen").ToArray());
+        Assert.Equal(new object[] { 6L }, App.Sql("SELECT COUNT(*) FROM " + table).ToArray());
+        // No page comes out of the PDF queue; the folder may not exist before a first job.
+        Assert.False(App.Until(() => Directory.Exists(folder)
+            && new DirectoryInfo(folder).GetFiles("*.pdf").Any(f => f.LastWriteTime >= printed.AddSeconds(-1)), 10));
+    }
+
+    [Fact]
     public void ExitClosesThePortAndTheWindow()
     {
         App.Reset();
